Creating a schema currently accepts any well-formed JSON, so an array, a number, a string or null is saved as a JSON Schema though it can never be one. Such input should be rejected as INVALID_JSON_SCHEMA, while object and boolean schemas keep working.

The validation step calls JsonDocument.Parse on request.JsonSchema, ignores the result, and turns a JsonException into a ValidationException with the code INVALID_JSON_SCHEMA. That only proves the text is JSON. The comment beside the call admits as much, giving "[1,2]" as an input that passes. JSON Schema allows just two kinds of root, an object or a boolean, so the handler lets through values that nothing consuming the schema can use. Whoever reads it later probably fails in a less obvious place than the request that introduced it.

The parsed document already holds the answer, so I keep the parse and record the ValueKind of its root. Anything other than Object, True or False then raises the same exception type with the same code, so a client that handles INVALID_JSON_SCHEMA needs no new branch; the message names the kind that was found. I put the check after the try block, leaving the catch concerned only with parse failures and their existing message. Full keyword validation against a meta-schema would need a dedicated validator and could refuse documents that are merely unusual, so I stop at the root. Since the document is now held in a variable, I also dispose it, because JsonDocument rents pooled buffers.

With "[1,2]" the present lines parse without error and go on to the name check; the new lines read Array as the root kind and throw. The text null behaves likewise, with kind Null. With {"type":"object"} both versions carry on, and a bare true still passes because boolean schemas are legitimate. Malformed text such as "{" still fails in the parser and keeps its current message.

The summary at the top says only that the JSON parses, so it has to mention the root as well. Tests should pin down rejection for an array, a string, a number and null, each with INVALID_JSON_SCHEMA and nothing saved, plus acceptance of an object and both booleans. Whether the path that updates an existing schema has the same gap still has to be checked.

@@ -2,8 +2,9 @@
  * Creates a schema under a project's API specification version and branch, then records an audit
  * entry and publishes change notifications. Handle walks the parent chain project, specification,
  * version, rejects versions that are not mutable, resolves the branch, checks that the JSON parses
- * and that the trimmed name is not already taken, and only then saves. The audit entry and both
- * events follow the save, so any failure before it leaves nothing stored, audited or published.
+ * with an object or boolean root and that the trimmed name is not already taken, and only then
+ * saves. The audit entry and both events follow the save, so any failure before it leaves nothing
+ * stored, audited or published.
  * Only the lifecycle event is best-effort; every other failure propagates to the caller.
  */
 using System.Text.Json;
@@ -86,17 +87,22 @@
         // Resolve active branch (version-scoped)
         var branchId = await SpecBranchResolver.ResolveBranchIdAsync(_dbContext, request.BranchPublicId, versionId, spec.Id, cancellationToken);
 
-        // Validate JSON Schema is valid JSON
+        // Validate JSON Schema is valid JSON with a root that can be a schema
+        JsonValueKind rootKind;
         try
         {
-            // This only proves the text is well-formed JSON, not that it follows JSON Schema
-            // rules; for example "[1,2]" passes.
-            JsonDocument.Parse(request.JsonSchema);
+            using var document = JsonDocument.Parse(request.JsonSchema);
+            rootKind = document.RootElement.ValueKind;
         }
         catch (JsonException ex)
         {
             throw new ValidationException($"Invalid JSON Schema: {ex.Message}", "INVALID_JSON_SCHEMA");
         }
+
+        // A JSON Schema is either an object or a bare true/false, so "[1,2]" is rejected here. The
+        // keywords inside an object are not checked.
+        if (rootKind is not (JsonValueKind.Object or JsonValueKind.True or JsonValueKind.False))
+            throw new ValidationException($"Invalid JSON Schema: the root must be an object or a boolean, but was {rootKind}.", "INVALID_JSON_SCHEMA");
 
         // Check name uniqueness within this specific version and branch
         var trimmedName = request.Name.Trim();
